The combo box helpers can read a column of the selected row as text, but they offer nothing for the opposite direction. A form that holds a stored id and wants the matching row selected has to search the items itself. Add a helper that selects the row whose given column has a given text and tells the caller whether one was found. If none matches, the current selection should stay.

The header comment sums up what these helpers do: restyle, lock or unlock a ComboBox, and read one column of its selected DataRowView. Reading only goes one way. The snack item categories form takes the "id" column of its printer combo box as text and converts it to a number for the record it saves. When such a record is opened again, something has to turn that number back into a selected row, and nothing in the header's list of jobs does that. Each form probably solves it separately, which still has to be checked.

WPF offers SelectedValue together with SelectedValuePath, and I considered relying on it. It needs the path set on every combo box. The reading side works with a column name and a string, so I want the selecting side to take the same two things. SelectComboBoxValue therefore walks cb.Items, compares row.Row[fieldName].ToString() with the requested text, and sets SelectedItem on the first match. I go through row.Row because the indexer on DataRowView itself can also resolve a relation name, while I only want columns.

Take a combo box whose rows have id 3 and 7, with the row for 3 selected. Today a caller holding "7" has no helper to call and the selection stays on 3 unless the form does its own search. With the new method, passing "id" and "7" selects the second row and returns true. Passing "id" and "9" leaves 3 selected and returns false. I prefer keeping the selection to clearing it, because a caller that wants an empty box can clear it after seeing false, whereas a cleared selection could not be recovered.

A few cases follow from comparing text. A DBNull column gives an empty string, so passing an empty string selects the first row with an empty value. A null argument matches nothing. The match is exact, so "07" does not find 7. An item that is not a DataRowView, for instance a placeholder entry, is passed over instead of raising an error, since it simply cannot be the row being sought. An unknown column name does throw as soon as a row is inspected, and that goes through the same logging and dialog the header describes, with false as the result. Setting SelectedItem may run selection handlers straight away, but the method returns immediately afterwards, so the loop never continues over a list that a handler has altered.

The header comment has to mention the new ability, otherwise its summary is incomplete. Tests should pin down a match, a miss that keeps the earlier selection, two rows sharing a value where the first wins, and a list that mixes a plain string with DataRowView items.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that restyle, lock or unlock a WPF ComboBox and read one column of its selected
- * DataRowView. Each method runs inside a try block. On an exception it logs the error, shows a
+ * Static helpers that restyle, lock or unlock a WPF ComboBox, read one column of its selected
+ * DataRowView and select the DataRowView that has a given column value. Each method runs inside
+ * a try block. On an exception it logs the error, shows a
  * modal error dialog whose title ends with the current method's name, and does not rethrow.
  * ChangeComboStyle and RemoveComboStyle are a pair that thicken and then restore the bottom
  * border. EnableComboBox and DisableComboBox are a pair that switch focus, read-only state,
@@ -85,6 +86,35 @@
         }
 
         /// <summary>
+        /// Selects the first DataRowView whose column has the given text, the counterpart of
+        /// GetComboBoxValue. Returns false and keeps the current selection when no row matches.
+        /// </summary>
+        public static bool SelectComboBoxValue(ComboBox cb, string fieldName, string value)
+        {
+            try
+            {
+                foreach (object item in cb.Items)
+                {
+                    // Items of another type, such as a placeholder entry, are passed over.
+                    DataRowView row = item as DataRowView;
+                    // The text is compared, so a DBNull value matches an empty string.
+                    if (row != null && row.Row[fieldName].ToString() == value)
+                    {
+                        cb.SelectedItem = item;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception exc)
+            {
+                Log.LogError(exc);
+                POSSPRO_Notifications.Message.Show(null, exc.ToString(), "TELBEVIO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, "OK", "", "", "", true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works when the selected item is a DataRowView.
         /// For any other item the error is shown and an empty string is returned.
         /// </summary>
